ServPo rows can only be looked up by SeqNum today. Code that knows a PoNum, and perhaps a PoLine, but not the SeqNum has no way to ask this class for the matching rows and has to find the ids some other way first. Please make it possible to load all rows for a given PoNum, optionally narrowed to one PoLine, in a stable order by line. A blank PoNum, or one too long to be stored, should simply find nothing, and a failed query should be logged and give an empty list. Existing lookups must keep working unchanged.

The class comment states the present limit plainly: the row's identity is SeqNum, and every WHERE clause keys on it. That is right for saving and deleting, but it also means the only way to load a row is to know its SeqNum already. The JSON model does, since it calls ServPo.Get with its own SeqNum. Code that starts from a PoNum does not, even though PoNum and PoLine are ordinary columns of the same table.

I want one static lookup that takes a PoNum and an optional PoLine and returns a list. A list is the right shape even when a line is given, because nothing I know of says that PoNum and PoLine together are unique, and two rows for the same line are quite plausible. Returning a single object would force me to pick one silently. When PoLine is null the lookup covers all lines. I use a nullable int and not a special number, because 0 is a value a PoLine can hold and a caller may want exactly those rows.

For the name I choose GetByPoNum and not a third Get overload. The existing overloads are about SeqNum, and a Get taking a string would read at the call site as if the string were an identity too. A separate name also leaves overload resolution for today's Get calls exactly as it is. The parameters are called PoNum and PoLine so that call sites using named arguments match the column names.

The main trap is the parameter length. PONUM_SIZE is 8, and the lookup sends PoNum as a VarChar of that size. A SqlParameter with an explicit size cuts a longer string down to it, so without a check a request for "123456789" would go out as "12345678" and could return the rows of a different PoNum. That is worse than finding nothing. I therefore return an empty list before opening a command when the value is longer than PONUM_SIZE. The check counts trailing spaces too, so a caller with padded input has to trim it first.

Blank input gets the same treatment. Rows with an empty PoNum may well exist, and a caller passing null, "" or spaces almost certainly has a missing value and does not mean to fetch every row without a number. string.IsNullOrWhiteSpace covers all three. Null in particular then never reaches the Length test.

Two inputs show the result. For "12345678" with PoLine 2, the text after the base query becomes WHERE [PoNum]=@PoNum AND [PoLine]=@PoLine ORDER BY [PoLine],[SeqNum], with 2 bound to @PoLine. With the line left out, the AND part disappears and all lines come back, lowest first. For "123456789" the length is 9, so the list is empty and no query is sent. At present neither question can be put to the class at all. Sorting by SeqNum second keeps rows that share a PoLine in a fixed order from one call to the next.

Errors are logged through LOG and answered with a fresh empty list, so rows read before a failure are not handed out as if they were the complete answer. The cost is that a caller cannot tell a failed query from a PoNum without rows, which I accept because the logger's own comment already describes the other loads as catching and swallowing. Three comments need to follow: the class summary's claim about every WHERE clause, the logger's list of methods that swallow exceptions, and the note on where the size constants are used.

A test should pin down that a PoNum with several lines returns all of them in PoLine order, that giving a PoLine narrows the result, and that PoLine 0 is treated as a real filter. It should also check that null, blank and nine-character values give an empty list, the last with a row stored under the first eight characters.

@@ -20,14 +20,14 @@
 {
     /// <summary>
     /// The row's identity is SeqNum: 0 means not yet stored, and Equals, GetHashCode,
-    /// ExistsInDatabase and every WHERE clause key on it.
+    /// ExistsInDatabase and every WHERE clause except the one in GetByPoNum key on it.
     /// </summary>
     public class ServPo : AbstractModel
     {
 
         /// <summary>
-        /// Shared logger for the exceptions that Save, Refresh, both Get overloads and Delete catch
-        /// and swallow.
+        /// Shared logger for the exceptions that Save, Refresh, both Get overloads, GetByPoNum and
+        /// Delete catch and swallow.
         /// </summary>
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(ServPo).FullName);
 
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Lengths passed with the VarChar parameters for PoNum and Sup_InvNum in both the update
-        /// and insert paths of Save.
+        /// and insert paths of Save, and for PoNum in GetByPoNum.
         /// </summary>
         public static readonly int PONUM_SIZE = 8;
         public static readonly int SUP_INVNUM_SIZE = 22;
@@ -647,6 +647,47 @@
         }
 
         /// <summary>
+        /// Loads the rows holding this PoNum, narrowed to one PoLine when it is given, ordered by
+        /// PoLine and then SeqNum. A PoNum that is blank or longer than PONUM_SIZE yields an empty
+        /// list without a query. Any exception is logged and also yields an empty list.
+        /// </summary>
+        public static List<ServPo> GetByPoNum(string PoNum, int? PoLine = null)
+        {
+            List<ServPo> servpoList = new List<ServPo>();
+            // The parameter is sent with length PONUM_SIZE, so a longer value would be cut to
+            // that length and could match the rows of a different PoNum.
+            if (string.IsNullOrWhiteSpace(PoNum) || PoNum.Length > PONUM_SIZE)
+                return servpoList;
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [PoNum]=@PoNum";
+                    SqlHelper.AddWithValue(cmd, "@PoNum", SqlDbType.VarChar, PONUM_SIZE, PoNum);
+                    if (PoLine != null)
+                    {
+                        cmd.CommandText += " AND [PoLine]=@PoLine";
+                        SqlHelper.AddWithValue(cmd, "@PoLine", PoLine.Value);
+                    }
+                    cmd.CommandText += " ORDER BY [PoLine],[SeqNum]";
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            servpoList.Add(new ServPo(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LOG.Error(exc);
+                servpoList = new List<ServPo>();
+            }
+            return servpoList;
+        }
+
+        /// <summary>
         /// Undoes edits made since the last load, save or copy by copying every field back into its
         /// property, SeqNum included.
         /// </summary>
